Test answers can end up attached to the wrong question. The answer helper and two of the panelist tests narrow a question id to the short that an answer stores, and an id too large for that type silently becomes a different number. The checks then compare only the answer text, so nothing points at the mistake.

An answer should carry exactly the question id it was given. An id that cannot be stored should fail right there, naming the id. The profile and archive tests should also confirm which question each answer belongs to. Ids that fit must keep working as today.

The weak point is a plain cast. Panel.Answer takes the question as an int and writes `(short)question` into QuestionId. The test that appends the "Cat" answer does the same with q2, and the archive test does it with hobby for its aged "old" answer. In C# a cast of a non-constant int to short is unchecked unless the project turns checking on, so an id beyond the range loses its upper bits and no exception is raised.

An example makes the effect plain. `Panel.Answer(40, "34")` gives QuestionId 40, which is right. `Panel.Answer(32768, "34")` gives -32768, which is probably no question at all. `Panel.Answer(65537, "34")` gives 1, which may well be a real question that has nothing to do with the test. The last case is the nastiest, because the stored row can look perfectly sensible.

Such ids are not far-fetched. The tests create fresh questions each time they run, and the ids are probably handed out in rising order by the database. A test database that is kept between runs would cross 32767 sooner or later. From then on every answer built this way would be about something other than what the test intends, with no change in the code under test.

The checks do not help to find it. After the save, the profile test compares the answers with "35" and "Cat" and never looks at the question. The archive test checks that the surviving answer reads "new" and stops there. Both would accept the right text filed under the wrong question. A test that depends on the question itself would fail somewhere far from the cast, and whoever reads that failure would suspect the manager first.

I want the narrowing to happen in one place that refuses an id it cannot represent. A small helper in Panel, QuestionKey, takes the int and returns the short, and it throws ArgumentOutOfRangeException when the id lies below short.MinValue or above short.MaxValue. Panel.Answer uses it, and so do the two tests that build a PanelistProfilingData by hand. With the new lines 40 still gives 40, while 32768 and 65537 both stop the test at the point where the answer is built.

A bare `checked((short)question)` would also stop the wrap and would be shorter. Its OverflowException says only that an arithmetic operation overflowed, though, and whoever meets it has to work out which value was involved. The range exception carries the offending id as ActualValue along with a sentence about what does not fit, which is worth a few more lines. It also keeps the rule in one place instead of repeating the keyword at three casts.

I also consider routing the two hand-built answers through Panel.Answer by giving it optional arguments for the panelist and the creation date. That widens a helper that other test classes call, and it has to decide what an omitted date means for CreatedDate. The two tests need those fields for their own reasons, so I leave them as object initialisers and share only the conversion. Refusing large ids inside Panel.Question is another option, but a question that is only attached to a campaign never needs the short, so that would be stricter than the problem calls for.

The bounds deserve care. 32767 is the largest id that must pass and 32768 the smallest positive one that must not. On the negative side -32769 would wrap to 32767, so the lower bound is checked too. I do not reject zero or small negative numbers: they fit in a short and come through unchanged today, and judging whether an id belongs to a real question is a separate matter from whether it can be held.

Other test classes pass ids from Panel.Question straight to Panel.Answer. Its signature and return type stay as they are, so those calls compile as before and get the same object for any id within range. The only difference they can notice is the exception for an id that would have been altered anyway.

The new tests pin the conversion without touching the database, since it is pure arithmetic. One theory takes 1 and 32767 and expects the same number back on the answer, along with its text. The other takes 32768, 65536, 65537 and -32769 and expects the exception with the id in ActualValue. 65536 is worth having because it wraps to 0, and 65537 because it wraps to 1, a number that looks like a genuine id.

The database tests gain the missing half of their checks. After the save, the profile test expects the question ids q1 and q2 in the same order as "35" and "Cat", an order the present check already relies on. The archive test keeps the surviving answer in a local and expects both the text "new" and the sport question. This assumes that the managers fill QuestionId when they read answers back. That is very probable, because an answer is of little use without it, but it still has to be confirmed by running the tests against the database.

Two comments have to follow. The summary on Panel.Answer says that the cast matches the short QuestionId, and there is no cast in that method any more. The opening comment says that each test makes its own rows, which is not so for the two theories, so it should set them apart. Nothing else in these places needs to move: the "old" answer keeps its date 200 days back, and the "Cat" answer keeps its PanelistId.

@@ -2,8 +2,9 @@
  * Defines two classes. Panel holds helpers that create markets, campaigns, questions, answers,
  * sessions and activated panelists through the managers and TestData. PanelistsTests drives
  * PanelistManager through login, profile saving, activation and points, unsubscription, e-mail and
- * mobile checks, dashboards, batch and archive jobs, and social and app logins. Each test makes
- * its own rows under unique e-mail addresses and reads them back by the ids it created. Where no
+ * mobile checks, dashboards, batch and archive jobs, and social and app logins. Two tests check
+ * only the question ids that Panel puts on answers; each of the others makes its own rows under
+ * unique e-mail addresses and reads them back by the ids it created. Where no
  * manager exposes a value, the tests read or change it with direct SQL, and several depend on
  * reference rows of market 2.
  */
@@ -52,9 +53,22 @@
         public static int Question(string name, params string[] choices) => NewQuestion(name, choices.Length > 0 ? 8 : 1, 1, choices);
 
         /// <summary>
-        /// PanelistId is left at its default; the cast matches the short QuestionId.
-        /// </summary>
-        public static PanelistProfilingData Answer(int question, string answer) => new PanelistProfilingData { QuestionId = (short)question, Answer = answer };
+        /// PanelistId is left at its default; QuestionKey turns the id into the short QuestionId.
+        /// </summary>
+        public static PanelistProfilingData Answer(int question, string answer) => new PanelistProfilingData { QuestionId = QuestionKey(question), Answer = answer };
+
+        /// <summary>
+        /// The id of a question as the short that an answer keeps. Throws for an id outside the
+        /// range of a short.
+        /// </summary>
+        public static short QuestionKey(int question)
+        {
+            // A plain cast would wrap such an id to another number, 65537 to 1 for example, and
+            // the answer would silently belong to another question or to none.
+            if (question < short.MinValue || question > short.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(question), question, "The question id does not fit the short QuestionId of an answer.");
+            return (short)question;
+        }
 
         /// <summary>A registered and activated panelist of a new campaign of the market (India, market 2 of db/data.sql, unless given).</summary>
         public static (int Panelist, int PanelistCampaign, string Email) Active(string password = "secret", int market = 0)
@@ -130,7 +144,7 @@
             // The loaded answer is edited and a new one appended, and SavePanelist stores both
             // changes in one call.
             panelist.PanelistProfilingData[0].Answer = "35";
-            panelist.PanelistProfilingData.Add(new PanelistProfilingData { PanelistId = id, QuestionId = (short)q2, Answer = "Cat" });
+            panelist.PanelistProfilingData.Add(new PanelistProfilingData { PanelistId = id, QuestionId = Panel.QuestionKey(q2), Answer = "Cat" });
             panelist.ReasonForUnsubscription = "kept";
             Assert.True(manager.SavePanelist(panelist));
             // Saving only an id and IsActive flips the flag, yet the returned panelist still has
@@ -140,8 +154,39 @@
             Assert.False(saved.IsActive);
             Assert.Equal("kept", saved.ReasonForUnsubscription);
             Assert.Equal(new[] { "35", "Cat" }, saved.PanelistProfilingData.Select(a => a.Answer));
+            // The texts alone would also match if the answers were stored under other questions.
+            Assert.Equal(new[] { q1, q2 }, saved.PanelistProfilingData.Select(a => (int)a.QuestionId));
             // Without an id PanelistSave inserts, and the new id is higher than the earlier one.
             Assert.True(new PanelistManager().PanelistSave(new Panelist { IsActive = true }).ID > id);
+        }
+
+        /// <summary>
+        /// An id within the range of a short reaches the answer unchanged, up to the largest one.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(32767)]
+        public void AnswerKeepsTheQuestionIdItIsGiven(int question)
+        {
+            PanelistProfilingData answer = Panel.Answer(question, "yes");
+            Assert.Equal(question, (int)answer.QuestionId);
+            Assert.Equal("yes", answer.Answer);
+        }
+
+        /// <summary>
+        /// A cast would wrap these ids to -32768, 0, 1 and 32767; the helper refuses them and
+        /// names the id.
+        /// </summary>
+        [Theory]
+        [InlineData(32768)]
+        [InlineData(65536)]
+        [InlineData(65537)]
+        [InlineData(-32769)]
+        public void AnswerRefusesAQuestionIdItCannotHold(int question)
+        {
+            var refused = Assert.Throws<ArgumentOutOfRangeException>(() => Panel.Answer(question, "yes"));
+            Assert.Equal("question", refused.ParamName);
+            Assert.Equal(question, refused.ActualValue);
         }
 
         [Fact]
@@ -448,7 +493,8 @@
             int hobby = Panel.Question("Hobby"), sport = Panel.Question("Sport"), campaign = Panel.Campaign(2);
             // One answer is created 200 days old and one new; only the new one survives the
             // archive run.
-            var p = Register(Panel.NewEmail(), 0, "pw", new PanelistProfilingData { QuestionId = (short)hobby, Answer = "old", CreatedDate = DateTime.Now.AddDays(-200) }, Panel.Answer(sport, "new"));
+            var p = Register(Panel.NewEmail(), 0, "pw",
+                new PanelistProfilingData { QuestionId = Panel.QuestionKey(hobby), Answer = "old", CreatedDate = DateTime.Now.AddDays(-200) }, Panel.Answer(sport, "new"));
             Project project = NewProject(samples: 2);
             string survey = Invite(project.ProjectSample[0], p.Panelist), kept = Invite(project.ProjectSample[1], p.Panelist, 3);
             List<int> panelist = new List<int> { p.Panelist };
@@ -476,7 +522,10 @@
             Assert.True(manager.Panelistemailcommuniquearchive());
             Assert.True(new PanelistProfilingDataManager().Panelistprofilingdataarchive());
 
-            Assert.Equal("new", new PanelistProfilingDataManager().PanelistProfileGet(Filter("PanelistId", p.Panelist)).Single().Answer);
+            // The surviving answer is the new one, still under the question it was given for.
+            var left = new PanelistProfilingDataManager().PanelistProfileGet(Filter("PanelistId", p.Panelist)).Single();
+            Assert.Equal("new", left.Answer);
+            Assert.Equal(sport, (int)left.QuestionId);
             // Each archived source table is logged once for the panelist.
             Assert.Equal("EmailCommuniquePanelist,PanelistProfilingData,PanelistSurvey,SampleReminderPanelist,SendOutReminderPanelist",
                 Sql("SELECT GROUP_CONCAT(SourceTable ORDER BY SourceTable) FROM UnscreenedDataArchive WHERE PanelistId = @p0", p.Panelist));
